The connection to the CM only partly handles delays. A connect gives up after a fixed 3 seconds and so does the ping. But once the master exists, a parameter read or write has no response limit of its own. If the CM stops answering mid-session, the tool can hang on a single register access.

Wanted:
- Parameter reads and writes, and any other request sent over the connection, fail with an exception when the CM does not answer within a bounded time.
- That response time can be changed, also on a live connection.
- The connect and ping wait can be changed instead of being fixed at 3 seconds.

Today `Modbus_Connect` bounds only the TCP handshake. `ConnectAsync(...).Wait(3000)` turns a slow connect into a `TimeoutException`, which is pushed to the error list, and the method returns false. After that, `ModbusIpMaster.CreateIp(tcp_client)` builds the master and nothing sets a timeout on its transport. `Modbus_ReadParaMeter` and `Modbus_WriteParaMeter` call `ReadHoldingRegisters` and `WriteMultipleRegisters` straight on that master.

So the time a request may wait for a reply is whatever the library and the socket default to. For a plain `TcpClient` stream that is probably an infinite wait. A CM that accepts the connection and then goes quiet leaves the upgrade sequence blocked inside one call. The catch blocks callers put around these calls never get to run. The class comment promises that reads and writes throw on failure, and silence from the CM is the failure case that promise does not cover yet.

The ping in `Test.NetConnectionTest` has its own hard-coded 3000. Connect and ping are the same question: is the CM reachable within a reasonable time. On a slow link or a CM that boots slowly, a fixed 3 seconds may be too short, and today the only fix is recompiling.

I want two settings on `Modbus_tcp`:
- `ConnectTimeoutMs` bounds both the connect and the ping.
- `ResponseTimeoutMs` bounds every request over the Modbus connection.

Both default to 3000, so the connect and ping behave exactly as now unless someone changes them. I keep them as two values because they measure different things. A reachability check may reasonably be allowed longer than a single register round trip, or the other way round. One shared number would force a compromise.

To apply the response limit I use the master's own transport. I set `master.Transport.ReadTimeout` and `WriteTimeout` right after `CreateIp`. I prefer this to setting `ReceiveTimeout` on the `TcpClient`: the transport is the layer the library reads through, and it keeps the timeout tied to the master object that callers use. The assignments go in a small private helper, because the `ResponseTimeoutMs` setter also calls it when a master already exists. A change made mid-session then takes effect on the next request, without a reconnect.

`master` is internal, and it is probably also used for custom messages through `ExecuteCustomMessage`. Those requests get the same bound automatically, which is the outcome I want rather than a side effect.

Edge cases:
- **Non-positive values.** Zero or a negative number means "wait forever" or is meaningless for `Wait` and `Ping.Send`. Both setters therefore throw `ArgumentOutOfRangeException`. I do not silently clamp, so a bad configuration is noticed at the point it is made.
- **Failure while applying the timeout.** The helper runs inside the existing try block of `Modbus_Connect`. If it throws, for example on a stream that has just gone away, the existing catch pushes the error, disconnects and returns false, as for any other connect failure.
- **Early return.** The path that reuses a live connection does not reapply the timeout. It was applied when that master was built, or by the setter since then.
- **Retries.** The library probably retries a failed request a few times. The worst-case wait for one parameter call is therefore roughly the response timeout times the number of attempts, not the timeout alone. That is still bounded, which is the point. I leave the retry count alone because it is a separate choice.

An example of a CM that accepts the connection but never answers a read of `kCP2003Addr`:
- **Now:** `Modbus_ReadParaMeter` probably blocks indefinitely, and `servo_on` is never assigned.
- **After:** each attempt gives up after 3000 ms, and the library finally throws. The caller's try block handles it like any other read failure, and `servo_on` keeps its previous value.

Another example: setting `ConnectTimeoutMs = 5000` before connecting. Today's `Wait(3000)` becomes `Wait(5000)`, and `ping.Send(FWUpg.cm_ip_addr, 5000)` likewise waits up to 5 seconds. With the default left alone, both stay at 3000, identical to now.

No other file has to change. All existing calls keep compiling and, with the defaults, keep their connect and ping behaviour. Comments need mending where they state fixed values:
- the comment above the connect wait says 3 s;
- the ping comment says 3 s;
- the header and class summaries should mention the response bound, since callers now get an exception where they used to wait.

The message of the connect `TimeoutException` stays the same.

A test should pin down:
- after `Modbus_Connect` succeeds, `master.Transport.ReadTimeout` and `WriteTimeout` equal `ResponseTimeoutMs`;
- assigning a new `ResponseTimeoutMs` while connected updates the live transport;
- assigning 0 to either setting throws `ArgumentOutOfRangeException` and leaves the old value in place;
- `NetConnectionTest` still returns false for an unreachable address, now within `ConnectTimeoutMs`.

Because the settings are static, tests should restore the defaults after they run. That matches how the existing tests already call `Modbus_Disconnect` to clean up shared state.

@@ -2,6 +2,8 @@
  * Keeps one Modbus TCP connection to the CM and reads and writes 32-bit parameters over it; Test
  * pings the CM. Modbus_Connect reuses a live connection or else rebuilds both the client and the
  * master. The parameter calls use master directly, so they need a successful connect first.
+ * The connect and the ping share one adjustable timeout, and every request over the connection
+ * waits at most the adjustable response timeout before it fails.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,12 +15,45 @@
 {
     /// <summary>
     /// Modbus TCP master to the CM. A parameter is 32 bits in two holding registers, low word
-    /// first. Reads and writes throw on failure.
+    /// first. Reads and writes throw on failure, including when the CM does not answer within
+    /// ResponseTimeoutMs.
     /// </summary>
     static class Modbus_tcp
     {
         private static TcpClient tcp_client;
         internal static ModbusIpMaster master;
+        private static int connect_timeout_ms = 3000;
+        private static int response_timeout_ms = 3000;
+
+        /// <summary>
+        /// Time in ms allowed for the TCP connect in Modbus_Connect and for the ping in
+        /// Test.NetConnectionTest. Must be positive; the default is 3000.
+        /// </summary>
+        public static int ConnectTimeoutMs
+        {
+            get { return connect_timeout_ms; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive"); }
+                connect_timeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms a request over the connection waits for the CM to answer before the
+        /// attempt fails. Must be positive; the default is 3000. A change also applies to a
+        /// live connection.
+        /// </summary>
+        public static int ResponseTimeoutMs
+        {
+            get { return response_timeout_ms; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "Response timeout must be positive"); }
+                response_timeout_ms = value;
+                if (master != null) { ApplyResponseTimeout(); }
+            }
+        }
 
         public static bool Modbus_Connect()
         {
@@ -31,12 +66,13 @@
             try
             {
                 tcp_client = new TcpClient();
-                // A connect that does not finish within 3 s counts as a timeout.
-                if (!tcp_client.ConnectAsync(FWUpg.cm_ip_addr, Sys_const.kMbsTcpPort).Wait(3000))
+                // A connect that does not finish within ConnectTimeoutMs counts as a timeout.
+                if (!tcp_client.ConnectAsync(FWUpg.cm_ip_addr, Sys_const.kMbsTcpPort).Wait(connect_timeout_ms))
                 {
                     throw new TimeoutException("Modbus TCP connect to " + FWUpg.cm_ip_addr + " timed out");
                 }
                 master = ModbusIpMaster.CreateIp(tcp_client);
+                ApplyResponseTimeout();
                 return true;
             }
             catch (Exception e)
@@ -51,6 +87,14 @@
         {
             if (master != null) { master.Dispose(); master = null; }
             if (tcp_client != null) { tcp_client.Close(); tcp_client = null; }
+        }
+
+        private static void ApplyResponseTimeout()
+        {
+            // Both directions share one limit, so neither a stalled send nor a missing reply
+            // can block a request without end.
+            master.Transport.ReadTimeout = response_timeout_ms;
+            master.Transport.WriteTimeout = response_timeout_ms;
         }
 
         public static void Modbus_WriteParaMeter(int station, ushort address, int value)
@@ -80,9 +124,9 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    // A ping times out after 3 s, and an exception such as a bad address yields
-                    // false.
-                    return ping.Send(FWUpg.cm_ip_addr, 3000).Status == IPStatus.Success;
+                    // A ping times out after Modbus_tcp.ConnectTimeoutMs, and an exception such as
+                    // a bad address yields false.
+                    return ping.Send(FWUpg.cm_ip_addr, Modbus_tcp.ConnectTimeoutMs).Status == IPStatus.Success;
                 }
             }
             catch (Exception e)
